The printed list of free days ends with only a total, so anyone planning has to count the rows to learn how many free days fall on each weekday. Below the total, show how many free days fall on each weekday, omitting weekdays without any. If no day is free, print nothing extra.

The loop over the period's days treats a day as free when no activity has that date as its key, raises a single counter and adds a table row. After the table, one text element prints that counter joined to the resource text. The weekday appears only row by row, so the distribution is lost, although for planning it matters whether the free days are Mondays or Saturdays.

I count per weekday in the same branch that raises the total, so the two figures cannot disagree. Grouping the table itself by weekday would also show the distribution, but it would break up the chronological list. A separate text element after the total leaves the rows and the total's text as they are. The line consists only of weekday abbreviations and numbers, so it needs no new translated resource. Names and order both come from the current culture, which the weekday abbreviation in the rows already follows, and the sequence starts at that culture's first day of the week.

Take a period whose free days are Saturday 1 June, Sunday 2 June and Saturday 8 June 2024. At present the end of the document is 3 followed by the summary text. With the change that stays, and a further element reads "Sun. 1, Sat. 2" under en-US, where the week starts on Sunday, or "Sa. 2, So. 1" under de-DE. With no free day the total is still printed as 0 and no breakdown follows, because an empty text element would serve nobody.

Every caller gets the extra line, which is the intended visible difference. The days are probably plain DateTime values, so DayOfWeek is available on them. I still have to check that the new element starts on its own line in the rendered document. A test should pin the culture and cover weekday order, omitted weekdays, a breakdown that sums to the total, and the case without free days.

@@ -9,6 +9,7 @@
 namespace Jalbeno.Dispo.Activities
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Jalbeno.Core;
@@ -116,11 +117,15 @@
             // activity's Date equals it exactly.
             var activities = actually.GroupBy(n => n.Date).ToDictionary(n => n.Key);
 
+            // Indexed by DayOfWeek.
+            var countFreesPerWeekday = new int[7];
+
             foreach (var d in m_settings.Period.Days)
             {
                 if (!activities.ContainsKey(d))
                 {
                     countFrees++;
+                    countFreesPerWeekday[(int)d.DayOfWeek]++;
 
                     RowElement row = table.AddNewRow();
                     // The weekday abbreviation and the short date follow the current culture's
@@ -133,6 +138,19 @@
             m_document.Elements.Add(table);
             // The count is prefixed directly to the resource text; no separator is added here.
             m_document.Elements.Add(new TextElement(m_document, countFrees + Properties.Resources.PrintFreeDaysDocumentBuilder_Summery));
+
+            if (countFrees > 0)
+            {
+                // The breakdown starts with the current culture's first day of the week and leaves
+                // out weekdays without a free day.
+                var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+                var weekdays = Enumerable.Range(0, 7)
+                    .Select(n => (DayOfWeek)(((int)dateFormat.FirstDayOfWeek + n) % 7))
+                    .Where(n => countFreesPerWeekday[(int)n] > 0)
+                    .Select(n => dateFormat.GetAbbreviatedDayName(n) + ". " + countFreesPerWeekday[(int)n]);
+
+                m_document.Elements.Add(new TextElement(m_document, string.Join(", ", weekdays)));
+            }
         }
 
         private void InitializeDocument()
